The item detail pad always shows the sell button, even for items that cannot be sold, such as gamble rewards. Screens that fill the pad need a per-item way to hide the sell button. Items that set nothing must stay sellable as they are today.

Right now `ItemInfoPadData` has `UseAble` and `UseBtnText` for the use button, but nothing for the sell button. `FillData` never touches `btnSell`. `Init` binds its callback, and the button stays in whatever state the prefab gives it. The gamble screen fills the pad with a "GET_ITEM" use label and `UseAble = true`. Nothing lets it say that selling makes no sense there, so the sell button sits next to an item the player does not own yet.

I'll add a `SellAble` field to `ItemInfoPadData` with a field initializer of `true`. `FillData` then sets the sell button's game object active from that value. I put it beside the other use-button setup, after the empty-state early return. I considered hiding the button when `onBtnSellClicked` is null instead. That would tie visibility to wiring, though, and a screen might still want a visible but inert button. An explicit flag next to `UseAble` reads more clearly. The initializer of `true` matters. The bag screen builds its records with `new ItemInfoPadData()` and never sets `SellAble`, so it keeps today's behaviour without any change. `RuneLevel = -1` already uses an initializer default in the same way, so this fits the class's style.

The pad is one widget reused across items, so the state has to be written on every non-empty fill, not only when hiding. With `SetActive(data.SellAble)`, filling a gamble reward with `SellAble = false` hides the button. Filling a bag item afterwards with the default `true` shows it again. Under the current lines, both fills leave the button visible. The empty-state branch returns before this line, so an empty fill leaves the sell button as it was. `ItemRoot` is hidden then and probably contains the buttons anyway. A hidden button receives no clicks, so `OnBtnSellClicked` needs no extra check.

A test should cover three things. A default record shows the sell button. A record with `SellAble = false` hides it. A hidden-then-default sequence of fills brings the button back.

@@ -20,6 +20,12 @@
 	public string Description;
 	public bool UseAble;
 	public string UseBtnText;
+
+	/// <summary>
+	/// Shows the sell button. The default true keeps every item sellable from the pad; set it to
+	/// false for items that cannot be sold, such as rewards not yet owned.
+	/// </summary>
+	public bool SellAble = true;
 	
 	/// <summary>
 	/// The default -1 keeps a non-rune item in the common property layout.
@@ -101,6 +107,10 @@
 		ItemRoot.gameObject.SetActive(true);
 		EmptyRoot.gameObject.SetActive(false);
 		btnUse.SetLabelText(data.UseBtnText);
+		
+		// The pad is reused between items, so the sell button state is written on every fill
+		// rather than only when it has to be hidden.
+		btnSell.gameObject.SetActive(data.SellAble);
 		Name.text = data.Name;
 
 		icon.atlas = ConfigManager.Instance.GetAtlasByType(data.ItemAtlasType);
